The viewing history can silently lose entries. Recording a movie reads the whole list and then writes it back. Two recordings that overlap, or a recording that overlaps with a read or a clear, can overwrite one another. A write that is cut short leaves a truncated file. That file then reads back as an empty history, and the next recording replaces everything with a single ID. History should survive overlapping calls within the app and interrupted writes, with the stored format and the public behaviour unchanged. It is the only record of what a user has watched, and it cannot be rebuilt.

The service keeps nothing in memory. Every public method goes back to the JSON file. `AddToHistoryAsync` awaits `GetHistoryIdsAsync`, adjusts the list, and awaits `SaveHistoryAsync`, which calls `File.WriteAllTextAsync` directly on the real path. `ClearHistoryAsync` writes an empty list the same way. Each step awaits, and nothing stops a second call from starting in the gap between the read and the write. The service is registered as a singleton, and the details page records a visit whenever it shows a movie. Overlapping calls are therefore an ordinary event in the app, not a theoretical one.

Here is the lost-update case with real values. The file holds [5,7,9], and two visits to movies 3 and 4 overlap. Both calls read [5,7,9]. One writes [3,5,7,9] and the other writes [4,5,7,9]. Whichever finishes last wins, and the other visit is gone. With the calls serialised, the second call reads the first one's result, and the file ends up as [4,3,5,7,9] or [3,4,5,7,9], depending on which started first.

The second weakness is in the write itself. `File.WriteAllTextAsync` truncates the target and then streams the text in. A reader running during that window, or a file left behind by a crash or a full disk, sees empty or half-written JSON. `GetHistoryIdsAsync` swallows the deserialisation error and returns an empty list. That choice is reasonable for a read, but it compounds the damage. The next `AddToHistoryAsync` treats the history as empty and saves just [id], so up to fifty entries are wiped permanently by a single interrupted write.

I want two things. First, every read-modify-write of the file should happen as one step relative to other calls. Second, the file on disk should always hold either the old complete list or the new complete list, never something in between.

For the first, I use a `SemaphoreSlim` with a count of one, taken with `WaitAsync` and released in a `finally`. A plain `lock` cannot span awaits, and the whole point is to hold the gate across the awaited read and write. The gate is static rather than per instance. The path is built in the constructor purely from the local application data folder and a fixed file name, so every instance points at the same file. Tests, for example, construct their own service instead of going through the container. A per-instance gate would protect nothing between those instances.

`SemaphoreSlim` is not re-entrant, so the locking has to be layered carefully. I move the current body of `GetHistoryIdsAsync` into a private read method that assumes the caller holds the gate. The public `GetHistoryIdsAsync` becomes a thin wrapper that takes the gate and calls it. `AddToHistoryAsync` takes the gate once and uses the private read directly. If it called the public method instead, it would deadlock on itself. `ClearHistoryAsync` takes the gate around its save. `SaveHistoryAsync` stays unlocked and private, and it is only called by code that already holds the gate.

`IsInHistoryAsync` and `GetHistoryMoviesAsync` need no change. They call the public `GetHistoryIdsAsync`, which now locks, and they do not hold the gate themselves. This matters for `GetHistoryMoviesAsync` in particular. The gate covers only the file read, not the network call to `ApiService.GetHistoryAsync`, so a slow server never blocks a visit from being recorded.

For the second goal, `SaveHistoryAsync` writes the JSON to a sibling file with a `.tmp` suffix. It then moves that file over the real one with `File.Move(..., overwrite: true)`. On the same volume, that replacement is a rename, and readers see either the old file or the new one. If the temporary write or the move throws, I delete the temporary file on a best-effort basis and rethrow. Callers get the same exceptions they would get today, and no stray file is left behind. `File.Delete` does not complain when the file is absent, but I still wrap it so a failed cleanup cannot mask the original error.

A crash between the temporary write and the move leaves a stale `.tmp` file next to an intact `history.json`. The reader never looks at the temporary file, and the next save overwrites it, so no recovery step is needed.

I considered keeping a cached list in memory so reads could skip the disk. That would contradict the file's stated design, which has no in-memory copy to keep in sync, and it would not help with interrupted writes. I also considered renaming a file that fails to parse out of the way instead of returning empty. That is a separate policy change, and once writes are atomic the file should no longer become corrupt through this service. Two separate app processes writing at once are still not coordinated by an in-process semaphore, and I accept that limit.

The stored format does not change: it is still a bare JSON array of ints at the same path. The public method names and signatures stay the same, and the ordering and cap logic in `AddToHistoryAsync` is untouched. The header comment claims that every write replaces the file whole. It needs rewording to describe the temporary-file swap and the shared gate.

A test should start many `AddToHistoryAsync` calls for distinct IDs with `Task.WhenAll`. It should then assert that every ID is present and that the count is capped at fifty. Today that test can drop IDs. Another test should interleave `ClearHistoryAsync` with adds and assert that the final list is consistent with some serial order. The existing expectations, such as [5,1,3] after three adds, and the fifty-entry window ending at 11 after adding 1 through 60, should hold unchanged.

@@ -1,13 +1,16 @@
 /*
  * Keeps a most-recent-first list of at most 50 movie IDs in a JSON file under local application
  * data, and turns it into movies through ApiService.GetHistoryAsync. Every operation rereads the
- * file and every write replaces it whole, so there is no in-memory copy to keep in sync.
+ * file, so there is no in-memory copy to keep in sync. File access goes through one gate shared by
+ * all instances, and writes land in a temporary file that is then moved over the real one, so
+ * overlapping calls cannot drop entries and an interrupted write cannot leave a truncated file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using GeekMovies.Models;
 
@@ -18,6 +21,10 @@
     private readonly string _historyFilePath;
     private readonly ApiService _apiService;
     private const int MaxHistoryCount = 50;
+
+    // Every instance points at the same file, so the gate is shared rather than per object; it
+    // turns each read-modify-write of the file into a single step. It is not re-entrant.
+    private static readonly SemaphoreSlim FileGate = new(1, 1);
 
     public HistoryService(ApiService apiService)
     {
@@ -36,17 +43,39 @@
     /// </summary>
     public async Task AddToHistoryAsync(int movieId)
     {
-        var history = await GetHistoryIdsAsync();
-        history.RemoveAll(id => id == movieId);
-        history.Insert(0, movieId);
-        if (history.Count > MaxHistoryCount)
+        await FileGate.WaitAsync();
+        try
         {
-            history = history.Take(MaxHistoryCount).ToList();
+            var history = await ReadHistoryIdsAsync();
+            history.RemoveAll(id => id == movieId);
+            history.Insert(0, movieId);
+            if (history.Count > MaxHistoryCount)
+            {
+                history = history.Take(MaxHistoryCount).ToList();
+            }
+            await SaveHistoryAsync(history);
         }
-        await SaveHistoryAsync(history);
+        finally
+        {
+            FileGate.Release();
+        }
     }
 
     public async Task<List<int>> GetHistoryIdsAsync()
+    {
+        await FileGate.WaitAsync();
+        try
+        {
+            return await ReadHistoryIdsAsync();
+        }
+        finally
+        {
+            FileGate.Release();
+        }
+    }
+
+    // Callers must already hold FileGate.
+    private async Task<List<int>> ReadHistoryIdsAsync()
     {
         if (!File.Exists(_historyFilePath))
         {
@@ -88,7 +117,15 @@
 
     public async Task ClearHistoryAsync()
     {
-        await SaveHistoryAsync(new List<int>());
+        await FileGate.WaitAsync();
+        try
+        {
+            await SaveHistoryAsync(new List<int>());
+        }
+        finally
+        {
+            FileGate.Release();
+        }
     }
 
     public async Task<bool> IsInHistoryAsync(int movieId)
@@ -97,9 +134,27 @@
         return history.Contains(movieId);
     }
 
+    // Callers must already hold FileGate. The new list is written to a sibling file and then moved
+    // over the real one, so the real file always holds either the old or the new complete list.
     private async Task SaveHistoryAsync(List<int> history)
     {
         var json = JsonSerializer.Serialize(history);
-        await File.WriteAllTextAsync(_historyFilePath, json);
+        var tempPath = _historyFilePath + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json);
+            File.Move(tempPath, _historyFilePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 }
